Compressing a byte array today always gives one result that covers the whole array. Someone who needs only a small stretch near the end of a large input must decode everything before it, and a change to a few bytes means compressing the lot again. Please let callers compress an array in pieces of a size they choose, with every piece usable separately and easy to match to its place in the input. A size below one byte should be rejected with a clear error. Compressing a whole array in one go must keep working exactly as it does now.

Compress takes one byte array and gives back one byte array. It wraps the whole of data in a single MemoryStream, passes that stream to one xmutxl encoder through qdareo, and returns everything that collects in the output stream. The caller has no say in how the input is divided, because the only parameter is the data itself.

That is fine for small inputs that are always read in full. It is awkward for large ones. With a single encoded run, reaching a byte far into the input means decoding all that stands before it, and replacing a few bytes means encoding the entire array again. A caller can slice the array by hand and call Compress on each slice, but that copies every slice first and leaves the arithmetic to each caller. The compressor is the better home for that.

The code between the two ends of Compress does not care where its input comes from. The encoder setup, the call to qdarep and the call to qdareo need only a MemoryStream to read. So I move that body into a private Encode method that takes the input stream, and leave Compress as a one-line call that wraps the full array. A new public CompressBlocks calls Encode once per block. Both routes then share the same settings and the same order of writes, and cannot drift apart.

I keep the type of Encode's parameter as MemoryStream instead of widening it to Stream. The encoder receives a MemoryStream today, and both callers construct one, so nothing is gained by the wider type here. It also means I do not have to rely on what else qdareo accepts. For a block I use the MemoryStream constructor that takes an offset and a count, which reads a window of the existing array, so no slice is copied out of data beforehand.

Each block gets a new encoder and a new output stream, because Encode creates both on every call. That is what should make a block independent of its neighbours. I am assuming xmutxl keeps no state that is shared between instances, which is probably so but still has to be checked. Whatever qdarep writes comes before the encoded data in every block, so each one begins just as a result from Compress does, and whatever reads a Compress result today can probably read a single block too. The price is that this leading part is repeated, and the encoder cannot use matches across a block boundary. Small blocks will therefore compress less well, and the caller picks the balance through the block size.

The result is an array of byte arrays in input order, not one joined buffer. Joining them would require a length table or some other framing, which amounts to inventing a storage format, and that choice belongs to whoever stores the blocks. With a plain array, entry i holds the bytes starting at i times the block size, so finding the block for a given position is one division.

Take ten bytes and a block size of four. At present the only call available encodes all ten as one run and returns one array. With the new method, ten divided by four is two with a remainder of two, so there are three blocks. They start at offsets 0, 4 and 8 and cover 4, 4 and 2 bytes; the last count comes from Math.Min of 4 and 10 minus 8. Eight bytes with the same size leave no remainder and give exactly two blocks, with no empty one trailing behind.

The block count deserves some care. The usual way to round up, adding the block size minus one before dividing, overflows for large sizes. With ten bytes and int.MaxValue the unchecked sum wraps to a negative number, the division yields zero, and the data would silently vanish from the result. Dividing first and adding one when there is a remainder gives 0 plus 1, a single block of ten bytes. The offset is safe as well, since i times the block size is always below data.Length for every index the loop reaches.

Empty input gives an empty result from CompressBlocks: there are no bytes, so there are no blocks. That differs from Compress, which still runs the encoder over an empty stream, so the summary comment says so. A block size of zero or less throws ArgumentOutOfRangeException, because zero would otherwise surface as a division error and a negative size as something more confusing. A null array is rejected by name, since data.Length is read before any stream is built.

For existing callers of Compress nothing should move. The signature is the same, the input is still wrapped by the same MemoryStream constructor, and the encoder calls run with the same arguments, including the two -1L values. I avoid routing Compress through an offset and count on purpose: that would read data.Length, and a null argument would then fail with NullReferenceException in place of the ArgumentNullException that the constructor throws now.

Tests should pin down that each block equals Compress applied to a copy of the same slice, which covers both the slicing and the shared setup. The ten-byte and eight-byte cases fix the counts, and a block size larger than the input should give one block equal to Compress on the whole. Empty input, a size of zero, a negative size, int.MaxValue and null complete the set. The opening comment needs to describe the new split, and the one above qdareo should speak of the input, because the method it sits in no longer has a data parameter.

@@ -1,8 +1,9 @@
 /*
- * Holds a stream compressor and shared state helpers. Compress sets up an xmutxl encoder with two
- * parallel eight-entry arrays, hands it the output stream, then encodes all of data into that
- * stream and returns its bytes. LzmaBase holds a State struct whose Index moves between values on
- * char, match, rep and short-rep events, and a helper that maps a length to a bucket.
+ * Holds a stream compressor and shared state helpers. Encode sets up an xmutxl encoder with two
+ * parallel eight-entry arrays, hands it the output stream, then encodes all of its input into that
+ * stream and returns its bytes. Compress does this once for a whole array, CompressBlocks once for
+ * each fixed-size block of an array. LzmaBase holds a State struct whose Index moves between
+ * values on char, match, rep and short-rep events, and a helper that maps a length to a bucket.
  */
 using System;
 using System.IO;
@@ -10,7 +11,19 @@
 {
     internal static class LzmaCompression
     {
+        /// <summary>
+        /// Encodes the whole of data as one run. Use CompressBlocks when parts of the data have to
+        /// be decoded or replaced separately.
+        /// </summary>
         public static byte[] Compress(byte[] data)
+        {
+            return Encode(new MemoryStream(data));
+        }
+        /// <summary>
+        /// Encodes input from its current position with a new encoder and returns the output bytes.
+        /// Compress and CompressBlocks both end up here, so they share the same settings.
+        /// </summary>
+        private static byte[] Encode(MemoryStream input)
         {
             // propIds and properties both have eight entries and are passed together to qdaret.
             int[] propIds = new int[]
@@ -39,13 +52,42 @@
             var encoder = new xmutxl();
             encoder.qdaret(propIds, properties);
             // The output stream is given to qdarep before qdareo runs, so anything it writes comes
-            // before the encoded data.
+            // before the encoded data. Every block from CompressBlocks starts with it as well.
             encoder.qdarep(memoryStream);
-            MemoryStream stream = new MemoryStream(data);
-            // All of data is the input; the two -1L arguments reach qdareo unchanged.
-            encoder.qdareo(stream, memoryStream, -1L, -1L);
+            // All of input is encoded; the two -1L arguments reach qdareo unchanged.
+            encoder.qdareo(input, memoryStream, -1L, -1L);
             // ToArray copies everything written, whatever the stream's current position.
             return memoryStream.ToArray();
+        }
+        /// <summary>
+        /// Splits data into blocks of blockSize bytes and encodes each one with an encoder of its
+        /// own, so that a block does not depend on the blocks before it. Entry i of the result
+        /// holds the bytes that start at i * blockSize. The last block is shorter when data does
+        /// not divide evenly, and empty data gives an empty result.
+        /// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="blockSize">The number of uncompressed bytes per block, at least one.</param>
+        public static byte[][] CompressBlocks(byte[] data, int blockSize)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least one byte.");
+            }
+            // Dividing before rounding up keeps the count correct even for very large block sizes.
+            int blockCount = data.Length / blockSize + ((data.Length % blockSize != 0) ? 1 : 0);
+            byte[][] blocks = new byte[blockCount][];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * blockSize;
+                int count = Math.Min(blockSize, data.Length - offset);
+                // The stream is a window onto data, so the block is not copied out first.
+                blocks[i] = Encode(new MemoryStream(data, offset, count));
+            }
+            return blocks;
         }
     }
     internal abstract class LzmaBase
